The Status column shows the word "Aktiviert" for enabled Synapse rows, but choosing Status as the search field and typing that word searches the stored bEnabled value, which is "1" for those rows. The text on screen therefore cannot be used to search its own column, and users have to know the database value.

A Status search for "Aktiviert" should find the enabled rows, whatever the letter case and also when only the beginning of the word is typed. Typing the stored value must keep working, as must an empty search. Alle Felder and the displayed texts stay as they are.

The Status column is the one place in this list where the user sees something other than what the database holds. The row-filling code compares `dr.GetString("bEnabled")` with "1" and shows "Aktiviert" on a match and an empty text otherwise. The `Aktiviert` case of the search, however, hands the typed text unchanged to `SucheToolkit.GetSuchString` for the `bEnabled` column. The comment beside the display code even says that a Status search matches the stored value and not the displayed text. That describes the gap accurately, but it doesn't help a user who has only the list to go by.

With Status selected and "Aktiviert" typed, the present lines build a condition that looks for "Aktiviert" in `bEnabled`. Rows that display this word store "1", so they don't match. With "1" typed, the condition looks for "1" and the enabled rows are found. Under the new lines "Aktiviert" is turned into "1" before the condition is built, so both inputs give the same clause and the same rows. The file's header comment says that one clause serves both the count and the row query, so the status label follows without separate work.

I do the translation on the search text, in a small method called `StatusSuchText`, and leave the building of the condition to `SucheToolkit`. One alternative is to filter the rows while reading them, but then the count for the label would disagree with the list. Another is to write a separate comparison on `bEnabled` by hand, which would bypass the helper that every neighbouring case uses and would force me to assume the column's type. Passing "1" through the same call is exactly what happens today when a user types "1", so it relies on nothing new.

Accepting only the complete word would be awkward. The search probably runs while the user is still typing, so "Akt" would empty the list until the last letter arrives. I therefore accept any beginning of the word and ignore case: "a", "akt" and "AKTIVIERT" all become "1". Surrounding spaces are trimmed for this comparison only. I use `StringComparison.OrdinalIgnoreCase` so that the result doesn't depend on the culture of the workstation.

The empty search needs care, because every string starts with the empty string. Without a length check, a cleared search box would be translated to "1", and the Status field would silently hide every row that isn't enabled. The method therefore translates only when something remains after trimming, and otherwise returns the original text untouched. An empty or blank search then reaches `GetSuchString` exactly as it does now.

Everything that isn't a beginning of "Aktiviert" also passes through unchanged. That covers "0" and "1", as well as words such as "Deaktiviert". I don't give such a word a meaning, because the list shows an empty text for rows that aren't enabled, so there is no displayed word to honour, and the display code treats any value other than "1" alike. I also keep the translation out of Alle Felder. There a short input such as "a" would add every enabled row to hits that come from the other columns, which would make that search less useful.

The displayed word and the stored value now matter in two places, the list and the search, so I give each a constant: `AktiviertAnzeige` and `AktiviertWert`. The existing constant `Aktiviert` holds the column name "Status", so it can't serve for either. I place the new ones after the region whose heading warns against changing its constants, since these two are not search field names. The displayed text stays "Aktiviert" or empty. The comment in the row loop becomes false and has to be rewritten, and the header comment should mention the translation.

A test should pin down the translation itself: "Aktiviert", "akt" and " Aktiviert " give "1", while "", " ", "0", "1", "Deaktiviert" and "Aktiviert x" come back exactly as typed. A check against a table with one enabled and one disabled row should then show that a Status search for "akt" lists only the enabled one. It should also confirm that clearing the box gives the same result as before.

@@ -4,7 +4,8 @@
  * clause through SucheToolkit for the chosen column or columns. That clause is used twice: first
  * to count matches for the status label, then to read the rows into list items that carry their
  * SynapseID in Tag. Until DataBase has set a connection, searches return without changing
- * anything.
+ * anything. In the Status field the displayed word "Aktiviert", or the beginning of it, is searched
+ * as the stored value "1"; "Alle Felder" searches the typed text as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
 		private const string Beschreibung = "Beschreibung";
 		private const string Aktiviert = "Status";
 		#endregion
+
+		/// <summary>
+		/// Text shown in the Status column for an enabled row. StatusSuchText accepts the same
+		/// text as a search term.
+		/// </summary>
+		private const string AktiviertAnzeige = "Aktiviert";
+
+		/// <summary>
+		/// Value of bEnabled that marks a row as enabled.
+		/// </summary>
+		private const string AktiviertWert = "1";
 
 		private System.Windows.Forms.ColumnHeader chModul;
 		private System.Windows.Forms.ColumnHeader chFormular;
@@ -333,6 +345,25 @@
 			else { tbSearchResult.Text = Sprachtools.Translate("Datensätze: {0}", count); }
 		}
 
+		/// <summary>
+		/// Übersetzt den angezeigten Statustext in den gespeicherten Wert von bEnabled
+		/// </summary>
+		/// <param name="search">Eingegebener Suchtext</param>
+		/// <returns>Gespeicherter Wert oder der unveränderte Suchtext</returns>
+		private static string StatusSuchText(string search)
+		{
+			string text = search.Trim();
+
+			// The beginning of the word is enough, so "akt" already finds the enabled rows. An
+			// empty text is the beginning of every word and must not be translated, otherwise an
+			// empty search would hide the rows that are not enabled.
+			if (text.Length > 0 && AktiviertAnzeige.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+			{
+				return AktiviertWert;
+			}
+			return search;
+		}
+
 		public override void SuchfeldFokussieren()
 		{
 			tbSuchText.Focus();
@@ -369,7 +400,9 @@
 					from += SucheToolkit.GetSuchString(new string[] { "aMethode" }, search);
 					break;
 				case Aktiviert:
-					from += SucheToolkit.GetSuchString(new string[] { "bEnabled" }, search);
+					// The list shows a word for this column, so that word is searched as the
+					// stored value.
+					from += SucheToolkit.GetSuchString(new string[] { "bEnabled" }, StatusSuchText(search));
 					break;
 				case Pfad:
 					from += SucheToolkit.GetSuchString(new string[] { "aPfad" }, search);
@@ -399,9 +432,9 @@
 					item.SubItems[chModul.Index].Text = dr.GetString("aModul");
 					item.SubItems[chFormular.Index].Text = dr.GetString("aFormular");
 					item.SubItems[chMethode.Index].Text = dr.GetString("aMethode");
-					// Only a stored "1" shows as "Aktiviert". A search on Status still matches
-					// against the stored bEnabled value, not this text.
-					item.SubItems[chAktiviert.Index].Text = dr.GetString("bEnabled") == "1" ? "Aktiviert" : "";
+					// Only a stored "1" shows as "Aktiviert". A search on Status matches against
+					// the stored bEnabled value; StatusSuchText translates this text for it.
+					item.SubItems[chAktiviert.Index].Text = dr.GetString("bEnabled") == AktiviertWert ? AktiviertAnzeige : "";
 					item.SubItems[chPfad.Index].Text = dr.GetString("aPfad");
 					item.SubItems[chKlasse.Index].Text = dr.GetString("aKlasse");
 					item.SubItems[chBeschreibung.Index].Text = dr.GetString("aBeschreibung");
